The typewriter and decrypt text effects advance exactly one character per rendered frame, so their speed depends entirely on the frame rate. The same text plays twice as fast at 60 frames per second as at 30, and nobody setting up a label can slow it down or speed it up. Let each component have its own optional pace, expressed in characters per second of real time, covering both styles and still reaching the end while the game is paused. Components that set no pace must look and finish exactly as they do today.

The speed of this effect is not a setting anywhere; it falls out of how often Update runs. While mTyping is true, Update calls Decrypt or TypeWrite once per frame, and each of those moves on by exactly one character: Decrypt ends with charsToDecrypt.RemoveAt(0), and TypeWrite appends targetString[0] and keeps Substring(1). There is no clock involved at all.

That makes the duration a function of the machine. Take "hello" in Typewriter style. The label goes through "h_", "he_", "hel_", "hell_", "hello_" and then the plain "hello", which is six frames. At 60 frames per second that is a tenth of a second, and at 30 it is a fifth. On a fast display the effect can be gone before anyone notices it, and the only public choice next to it is WriterStyle, which picks the look and not the speed.

I want a public field holding a number of characters per second, since WriterStyle is already configured as a public field and the pace belongs beside it. Its default is zero, and zero or less means one character per frame. A component that was set up before the field existed gets that default, so nothing already in use changes speed unless someone asks for it. Choosing a sensible pace as the default would be tempting, but it would alter every existing label without anyone having decided that.

Existing callers matter here. The event points splash checks IsTyping after calling Write, so how long the effect runs is something other code reacts to. The desktop tooltip controllers just call Write with a label, and one of them also writes string.Empty. None of them should need a new argument, which is why I keep the pace out of Write and leave its signature alone.

The mechanism is a small budget of steps that are due. Each frame adds the pace times the elapsed time, the whole part is spent, and the fraction stays for the next frame. A simpler timer that waits for an interval and then takes a single step would still be limited to one character per frame, so any pace above the frame rate would quietly fail, and a slow frame would push the whole effect back. Carrying the fraction and allowing several steps at once avoids both.

For the clock I use unscaled time. Today the effect does not depend on time scale, because it only counts frames. If the paced version used scaled time, a time scale of zero would add nothing to the budget, the text would freeze halfway and IsTyping would stay true for as long as the pause lasted. UnityEngine.Time.unscaledDeltaTime avoids that. It is missing from very old engine versions, so the project's version should be checked, though it is probably recent enough.

The budget starts at one in Write, not at zero. With zero, a slow pace such as two characters per second would leave a Typewriter label blank for about half a second after Write, which looks like a fault. Starting at one means the first frame always takes a step, just as it does now. Resetting it in Write also stops a leftover fraction from one string leaking into the next when a tooltip changes in the middle of the effect.

An upper bound is needed too. A long hitch or an absurdly high pace could make the budget very large, and turning a huge float into an int is not safe. I cap it at targetString.Length before flooring. In TypeWrite targetString shrinks as it is consumed, so the cap is the number of characters left and Substring(0, steps) cannot run past the end. In Decrypt the target is not consumed by settling positions, so the cap can exceed the pending count, and RemoveRange needs its own minimum against charsToDecrypt.Count.

The two styles should treat a frame with no step due differently. In Typewriter nothing has changed, so TypeWrite can return without building the same string again. In Decrypt the flicker of the random digits is the effect itself, and it should not stutter along with the pace. So Decrypt still redraws every frame, and the pace governs only how quickly positions settle. I prefer that to skipping the call altogether from Update, which would freeze the digits between steps.

Here is how "hello" plays in Typewriter style at a pace of 20, on frames of a tenth of a second. The first frame has the initial step plus two, so the label reads "hel_". The second adds two more and reads "hello_", and the third writes "hello" and stops. With the present behaviour those same three frames show "h_", "he_" and "hel_". With frames of an eightieth of a second, each adds about a quarter of a step, so after "h_" a new character arrives roughly every fourth frame.

For Decrypt, take "abc" at a pace of 10 with frames of a twentieth of a second, which is half a step each. The first frame shows three digits and settles the first position. The second shows "a" and two digits and settles the next. The third shows "ab" and a digit with nothing due, the fourth shows "ab" with a fresh digit and settles the last, and the fifth writes "abc". Without a pace it stays at three scrambled frames and a fourth that finishes.

Empty text deserves a look because a caller really does write it. With a pace set, the cap brings the budget to zero and no step is due, but neither style needs a step to finish: Decrypt only tests whether charsToDecrypt has entries, and TypeWrite only tests whether targetString has characters. Both go to their finishing branch on the first frame, as they do now. One small imprecision remains: the first frame's elapsed time may partly predate Write, so a paced text can run ahead by up to about that frame's share, which I accept.

A test should first pin the default: "hi" in Typewriter giving "h_", "hi_", "hi", and "abc" in Decrypt finishing on the fourth frame. Then, with a pace, it should check that total time is about the same at two different frame rates, that several characters can arrive in one frame, that a second Write in the middle starts cleanly, and that IsTyping turns false with time scale at zero. The comments that describe one character per frame also need rewording, since that becomes only the default.

@@ -1,8 +1,9 @@
 /*
- * Animates a UILabel's text after Write. Update moves the effect one step each frame until it is
- * done, and IsTyping reports whether it is still running. Typewriter shows one more character per
- * frame with a trailing underscore. Decrypt shows random digits in place of the text and settles
- * one position per frame, from left to right.
+ * Animates a UILabel's text after Write. Update advances the effect until it is done, and IsTyping
+ * reports whether it is still running. Typewriter shows one more character per step with a
+ * trailing underscore. Decrypt shows random digits in place of the text and settles one position
+ * per step, from left to right. There is one step per frame by default, or a fixed number of steps
+ * per second of real time when CharactersPerSecond is set.
  */
 using System.Collections.Generic;
 using Lib.Core.Components;
@@ -21,6 +22,16 @@
         }
 
         public Style WriterStyle = Style.Decrypt;
+
+        /// <summary>
+        /// How many characters the effect reveals per second of real time. Zero or less means one
+        /// character per frame, whatever the frame rate is.
+        /// </summary>
+        public float CharactersPerSecond = 0f;
+
+        // Steps that are due but not taken yet. Between frames it holds the leftover fraction.
+        float mStepBudget;
+
         static List<char> CharList = new List<char>() { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
         UILabel mTooltipLabel;
         bool mTyping;
@@ -63,6 +74,9 @@
                 // The label holds the plain target until the first Decrypt step replaces it.
                 mTooltipLabel.text = value;
             }
+
+            // One step is due from the start, so the first frame makes progress at any pace.
+            mStepBudget = 1f;
             mTyping = true;
         }
 
@@ -70,24 +84,50 @@
         {
             if (mTyping)
             {
+                int steps = TakeSteps();
+
                 if (WriterStyle == Style.Decrypt)
                 {
-                    Decrypt();
+                    Decrypt(steps);
                 }
                 else if (WriterStyle == Style.Typewriter)
                 {
-                    TypeWrite();
+                    TypeWrite(steps);
                 }
             }
         }
 
         /// <summary>
+        /// Returns how many steps are due this frame and takes them off the budget. Without a pace
+        /// that is always one. With a pace it can be zero on a short frame or several on a long
+        /// one, and the unused fraction is carried over to the next frame.
+        /// </summary>
+        private int TakeSteps()
+        {
+            if (CharactersPerSecond <= 0f)
+            {
+                return 1;
+            }
+
+            // Unscaled time lets the effect reach its end while the game is paused.
+            mStepBudget += CharactersPerSecond * UnityEngine.Time.unscaledDeltaTime;
+
+            // A long frame or a very high pace never asks for more than the text holds.
+            mStepBudget = Mathf.Min(mStepBudget, targetString.Length);
+
+            int steps = Mathf.FloorToInt(mStepBudget);
+            mStepBudget -= steps;
+            return steps;
+        }
+
+        /// <summary>
         /// Each frame rebuilds the whole string: pending indices get a new random digit, settled
-        /// ones get the target character, and then the lowest pending index is settled. For "abc"
-        /// that gives three frames of partly scrambled text, then a fourth that writes "abc"
+        /// ones get the target character, and then the lowest pending indices are settled, one for
+        /// each step. The digits keep changing on frames without a step. For "abc" at one step per
+        /// frame that gives three frames of partly scrambled text, then a fourth that writes "abc"
         /// exactly and stops. An empty string stops on the first frame.
         /// </summary>
-        private void Decrypt()
+        private void Decrypt(int steps)
         {
             if (charsToDecrypt.Count > 0)
             {
@@ -108,7 +148,7 @@
                 }
 
                 mTooltipLabel.text = currentString;
-                charsToDecrypt.RemoveAt(0);
+                charsToDecrypt.RemoveRange(0, Mathf.Min(steps, charsToDecrypt.Count));
             }
             else
             {
@@ -118,17 +158,24 @@
         }
 
         /// <summary>
-        /// Consumes targetString from the front, so once it finishes only currentString holds the
-        /// text. For "hi" the frames show "h_", "hi_", then "hi" and stop.
+        /// Consumes targetString from the front, one character for each step, so once it finishes
+        /// only currentString holds the text. For "hi" at one step per frame the frames show "h_",
+        /// "hi_", then "hi" and stop. The steps never exceed the characters that are left.
         /// </summary>
-        private void TypeWrite()
+        private void TypeWrite(int steps)
         {
             if (targetString.Length > 0)
             {
-                currentString = StringUtil.EmptyStringBuilder.Append(currentString).Append(targetString[0]).ToString();
+                // No character is due yet, so the label already shows the right text.
+                if (steps == 0)
+                {
+                    return;
+                }
+
+                currentString = StringUtil.EmptyStringBuilder.Append(currentString).Append(targetString.Substring(0, steps)).ToString();
                 mTooltipLabel.text = StringUtil.EmptyStringBuilder.Append(currentString).Append('_').ToString();
 
-                targetString = targetString.Substring(1);
+                targetString = targetString.Substring(steps);
             }
             else
             {
